The five read operations in ComentariosProviderBaseCore (GetAll, GetByIdUsuario, GetByIdSysObjectIdComentario, GetByIdComentario and Find) each carry their own copy of the same sequence: announce the request, open a reader on the transaction or the database, fill the list, announce completion, close the reader. The copies already differ slightly in layout, and any correction to reader handling has to be repeated five times. Have that sequence written once and used by all five. Signatures, results, event names, event order and exceptions must stay exactly as they are for callers and event handlers.

The five read methods differ in only two respects before they reach the database: which stored procedure they name and which parameters they bind. From there on they do the same thing. Each has an empty TList<Comentarios>, raises OnDataRequesting with the command, a method name and that list, picks one of two Utility.ExecuteReader overloads depending on whether transactionManager is null, calls Fill, raises OnDataRequested with the same arguments, and closes the reader in a finally block. Nothing in that sequence depends on the method except the string passed to the event.

The cost is in maintenance. The rule that the reader must be closed even when Fill throws is stated in a comment in GetAll only, while the other four repeat the code without the explanation. The copies have also begun to drift: GetAll raises the requesting event inside the try, the others raise it before the reader variable is even declared, and Find has its own closing-brace comments. A reader comparing them has to work out whether those differences mean anything.

They do not. When OnDataRequesting throws inside the try in GetAll, the reader is still null, so the finally block closes nothing and the exception carries on upwards. When it throws before the try in GetByIdUsuario, the exception also goes straight upwards. In both cases the caller gets the handler's exception and no reader has been opened, so all five can share the GetAll arrangement without anyone noticing.

I therefore keep the GetAll body as the single copy and turn it into a private method, ExecuteList, which takes the transaction manager, the database, the prepared command and the name to report in the events, and returns the filled list. GetAll itself shrinks to building its command and returning the result of that call. Starting from this body rather than another keeps the two comments about the list handed to handlers and about releasing the connection, and they stay true where they now sit.

A smaller step would be to share only the choice between the transaction and the database. That removes four lines per method but leaves five try/finally blocks and five pairs of events, which is where a mistake would actually hurt. Going the other way, one method could also take the procedure name and the parameters, but Find builds its command from a filter collection and an order expression, so that method would need a special case. Receiving a finished command is the point where all five really are alike.

The two lookups that return one entity still need the list, because each goes on to check how many rows came back. They assign the returned list to the same rows variable they have today, so the check after it does not change. Those two checks resemble each other as well, but they are about uniqueness and not about reading, and the comments above them give different reasons, so I leave them alone.

Take GetByIdComentario called with a null transactionManager and the key 7, where one row matches. Today the requesting event carries the name "GetByIdComentario" and a list with zero items, the reader comes from the database overload, Fill adds one item, the requested event carries the same list with one item, and the reader is closed. Under the new lines the same steps run in the same order inside ExecuteList, with the same name passed in, and rows again holds one item when the uniqueness check begins.

Now take GetByIdUsuario with a transaction manager and the value "u1", and suppose Fill throws on the second of three rows. Today the transaction overload supplies the reader, the requested event is never raised, the finally block closes the reader, and the exception reaches the caller. With the shared method the exception leaves Fill at the same point, skips OnDataRequested, passes through the one finally block and reaches the caller unchanged. No partial list is returned in either version.

Two small details do move. In the four methods other than GetAll the list is at present created before the requesting event and, in three of them, before the parameters are added or alongside that work; it will now be created after the command is complete. Creating an empty list probably has no side effects, and handlers first see it in OnDataRequesting either way. I also drop the assignment of null to commandWrapper in the finally block, since it only clears a local reference just before the method returns and would be odder still on a parameter.

The new method is private and an instance method. It has to be an instance method because, as far as these lines show, the events are raised on the provider itself, and private because nobody outside needs it. ComentariosProviderBase derives from this class, so a protected member would widen what it inherits for no benefit. The public and overriding signatures are untouched, and the derived class compiles against the same surface as before.

The event name deserves care, since it is the one value that distinguishes the callers now and the compiler cannot check it. Each call passes the literal that its method uses today: "GetAll", "GetByIdUsuario", "GetByIdSysObjectIdComentario", "GetByIdComentario" and "Find". A handler that filters on one of these strings would otherwise stop matching without any error, so I copy them exactly and do not derive them from anything.

A test should subscribe to both events and call each of the five methods, asserting the name, that the list is empty on the first event and filled on the second, and that both events carry the same list instance. It should run once with a transaction manager and once without. A further case should make the fill fail and check that the reader is closed, the completion event stays silent and the original exception surfaces. One method is enough for that last case, because there is only one finally block left to get wrong.

@@ -63,31 +63,43 @@
 			SqlDatabase database = new SqlDatabase(_connectionString);
 			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "Comentarios_Get_List");
 			
+			return ExecuteList(transactionManager, database, commandWrapper, "GetAll");
+		}
+		
+		#endregion GetAll
+
+		#region ExecuteList
+
+		/// <summary>
+		/// Runs a prepared read command, raising the data events under the given method name.
+		/// </summary>
+		/// <returns>Returns a typed collection of Obvobex.Altrix.Model.Comentarios objects.</returns>
+		private TList<Comentarios> ExecuteList(TransactionManager transactionManager, SqlDatabase database, DbCommand commandWrapper, string methodName)
+		{
 			IDataReader reader = null;
-				TList<Comentarios> rows = new TList<Comentarios>();
+			TList<Comentarios> rows = new TList<Comentarios>();
 			try
 			{
 				// The requesting event gets the same list that Fill populates, so handlers see it
 				// empty before the read and full after it.
-				OnDataRequesting(new CommandEventArgs(commandWrapper, "GetAll", rows));
+				OnDataRequesting(new CommandEventArgs(commandWrapper, methodName, rows));
 				if (transactionManager != null)
 					reader = Utility.ExecuteReader(transactionManager, commandWrapper);
 				else
 					reader = Utility.ExecuteReader(database, commandWrapper);
 				Fill(reader, rows);
-				OnDataRequested(new CommandEventArgs(commandWrapper, "GetAll", rows));
+				OnDataRequested(new CommandEventArgs(commandWrapper, methodName, rows));
 			}
 			finally
 			{
 				// The reader is closed in finally, so its connection is released even when Fill
 				// throws partway.
 				if (reader != null) reader.Close();
-				commandWrapper = null;
 			}
 			return rows;
 		}
 		
-		#endregion GetAll
+		#endregion ExecuteList
 
 		#region Delete Methods
 		
@@ -178,25 +190,8 @@
 		{
 			SqlDatabase database = new SqlDatabase(_connectionString);
 			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "Comentarios_GetByIdUsuario");
-				TList<Comentarios> rows = new TList<Comentarios>();
 			database.AddInParameter(commandWrapper, "@IdUsuario", DbType.String, _idUsuario);
-			OnDataRequesting(new CommandEventArgs(commandWrapper, "GetByIdUsuario", rows));
-			IDataReader reader = null;
-			try
-			{
-				if (transactionManager != null)
-					reader = Utility.ExecuteReader(transactionManager, commandWrapper);
-				else
-					reader = Utility.ExecuteReader(database, commandWrapper);
-				Fill(reader, rows);
-				OnDataRequested(new CommandEventArgs(commandWrapper, "GetByIdUsuario", rows));
-			}
-			finally
-			{
-				if (reader != null) reader.Close();
-				commandWrapper = null;
-			}
-			return rows;
+			return ExecuteList(transactionManager, database, commandWrapper, "GetByIdUsuario");
 		}
 		
 		#endregion GetByIdUsuario
@@ -230,27 +225,10 @@
 			SqlDatabase database = new SqlDatabase(_connectionString);
 			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "Comentarios_GetByIdSysObjectIdComentario");
 			
-			TList<Comentarios> rows = new TList<Comentarios>();
 			database.AddInParameter(commandWrapper, "@IdSysObject", DbType.Int64, _idSysObject);
 			database.AddInParameter(commandWrapper, "@IdComentario", DbType.Int32, _idComentario);
 			
-			OnDataRequesting(new CommandEventArgs(commandWrapper, "GetByIdSysObjectIdComentario", rows));
-			IDataReader reader = null;
-			try
-			{
-				if (transactionManager != null)
-					reader = Utility.ExecuteReader(transactionManager, commandWrapper);
-				else
-					reader = Utility.ExecuteReader(database, commandWrapper);
-
-				Fill(reader, rows);
-				OnDataRequested(new CommandEventArgs(commandWrapper, "GetByIdSysObjectIdComentario", rows));
-			}
-			finally
-			{
-				if (reader != null) reader.Close();
-				commandWrapper = null;
-			}
+			TList<Comentarios> rows = ExecuteList(transactionManager, database, commandWrapper, "GetByIdSysObjectIdComentario");
 			
 			// The key pair must identify at most one row. No row yields null, and two or more rows
 			// throw DataException instead of picking one.
@@ -279,26 +257,9 @@
 			SqlDatabase database = new SqlDatabase(_connectionString);
 			DbCommand commandWrapper = StoredProcedureProvider.GetCommandWrapper(database, "Comentarios_GetByIdComentario");
 			
-			TList<Comentarios> rows = new TList<Comentarios>();
 			database.AddInParameter(commandWrapper, "@IdComentario", DbType.Int32, _idComentario);
 			
-			OnDataRequesting(new CommandEventArgs(commandWrapper, "GetByIdComentario", rows));
-			IDataReader reader = null;
-			try
-			{
-				if (transactionManager != null)
-					reader = Utility.ExecuteReader(transactionManager, commandWrapper);
-				else
-					reader = Utility.ExecuteReader(database, commandWrapper);
-
-				Fill(reader, rows);
-				OnDataRequested(new CommandEventArgs(commandWrapper, "GetByIdComentario", rows));
-			}
-			finally
-			{
-				if (reader != null) reader.Close();
-				commandWrapper = null;
-			}
+			TList<Comentarios> rows = ExecuteList(transactionManager, database, commandWrapper, "GetByIdComentario");
 			
 			// IdComentario is the primary key, so more than one row means the procedure or data
 			// broke that rule, and a DataException is thrown.
@@ -573,26 +534,7 @@
 				database.AddInParameter(commandWrapper, whereParameter.Name, whereParameter.DbType, whereParameter.GetValue());			
 			}//for
 			
-			TList<Comentarios> rows = new TList<Comentarios>();
-			OnDataRequesting(new CommandEventArgs(commandWrapper, "Find", rows));
-			IDataReader reader = null;	
-			try
-			{
-				if (transactionManager != null)
-					reader = Utility.ExecuteReader(transactionManager, commandWrapper);
-				else
-					reader = Utility.ExecuteReader(database, commandWrapper);
-				
-				Fill(reader, rows);
-				OnDataRequested(new CommandEventArgs(commandWrapper, "Find", rows));
-			}//try
-			finally
-			{
-				if (reader != null) reader.Close();
-				commandWrapper = null;
-			}//finally
-			
-			return rows;
+			return ExecuteList(transactionManager, database, commandWrapper, "Find");
 		}//method
 		
 		#endregion Find
